Exports from the class course list all carry the same name. It is made only of the pname value and 班级课程, so exports for two classes under the same pname, or for two terms of one class, cannot be told apart once they are saved. Please make the export name also say which class and term the list was loaded for, and which batch and course number it was narrowed to, if any. It must describe the rows last loaded, not filters changed since then. When none of these is known, the name stays as it is today.

The export branch, lnkbexcel, calls UsExcelDataTable with three values from pDefault: the column titles, the column expressions and sTInfo. The third is the only one that says what the export is about, and Page_Load builds it as sSkyPName followed by 班级课程. Nothing about the class, the term or the search boxes goes into it, although the page is about one class at a time and the user can switch terms on it.

With pname set to 软件 and cname set to 0901, the present call passes 软件班级课程. With cname 0902 it passes 软件班级课程 again, and picking another term makes no difference either. Someone who exports four classes over two terms ends up with eight exports under one name and has to look at the rows to sort them out. The rows may not settle it, because the exported columns are about the course and its dates.

The simplest fix to imagine is to lengthen sTInfo itself in Page_Load. I decide against that. sTInfo belongs to pDefault and is probably shown as the page heading, and it may serve as descriptive text elsewhere too, so changing it would alter more than the export. Page_Load also runs before the change and click events of a postback, so a value built there would be settled before the list reloads for a newly picked term. I leave the assignment alone, with a comment saying where the rest of the name comes from, and extend the text only at the export call.

The second tempting way is to read the class box and the drop-downs inside the lnkbexcel branch. That is wrong in one quiet case. The user can type a course number or pick a batch and then press export without searching first. The rows on screen, and the SQL kept in ViewState["OrderBy"], still belong to the earlier load. A name built from the controls at that moment would claim a filter that was never applied, and a wrong label is worse than a vague one.

So the description has to be taken when the rows are loaded. BindRepeater already stores pPage.sSQL in view state right after DataBind, and that is the natural moment to record the description too. The two values are then always written together and describe the same load. UsExcelDataTable probably works from that stored SQL; that is inferred from the key being kept across requests and is worth confirming, but even if it does not, the name still matches what the user sees in the list.

I keep the description in view state behind a small property, sListScope, placed next to the page's other string fields. A plain field would not do, since the page object is created anew for every request and the export click arrives on a later request than the load. The getter turns a missing entry into an empty string, so an export that happens before any successful load has a defined value to work with.

The description has up to four parts in a fixed order: the class text from txtSkyCID, the text of the term in drpSkyTIDName, the batch from drpSkyTID and the course number from txtCourseID. The last two are optional filters, and a bare 3 or C01 at the end of a name would be puzzling, so they get the labels 批次 and 课程. 批次 is also the title the export gives its SkyTID column, which keeps the wording consistent. Class and term go in without a label because their values normally speak for themselves.

For the drop-downs I use the item's text and not its value, since the name is meant for people and the value may be only a key. The exception is an item whose value is empty. Such an entry is most likely an "all" or "please choose" choice, and writing its caption into the name would suggest a filter where there is none. If one of the lists marks that choice with something other than an empty value, its caption would show up in the name; I still have to check that against the page markup.

The third argument probably ends up as a download file name, so the parts need cleaning. A class text such as 09/01 contains a slash, and a term text may contain spaces, which some browsers handle badly in a download name. I replace every character listed by Path.GetInvalidFileNameChars, and any white space, with a hyphen. The underscore is replaced as well, because it separates the parts and should mean only that. The pname part keeps going through exactly as it does now.

Take pname 软件, cname 09/01, a term whose text is 2010 春, no batch and the course number C01, followed by a search. The present call passes 软件班级课程. The new one passes 软件班级课程_09-01_2010-春_课程C01. If the user then overwrites the course box with C02 and exports without searching, the name still ends in 课程C01, which is right because the list has not been reloaded.

Now take a page opened without any of the request parameters, where the selected term has an empty value and the filters are blank. Every part is empty and is skipped, so sListScope is empty and SkyExportName returns pDefault.sTInfo unchanged, with no stray underscore at the end. If only the class is missing, the term follows the base name directly, since the separators come from string.Join over the parts that are present.

Changing the term needs no special handling. As the comment at the top says, picking another term in drpSkyTIDName rebinds the list, and Web Forms raises change events before the click event in the same postback. A term picked just before pressing export is therefore loaded and recorded first, and the name follows it. The batch and the course number have no such rebinding that I know of, and they are the reason for recording the description at load time.

Outside the export call nothing a caller depends on moves. The column titles and expressions are passed as before, sTInfo keeps its value, and the new members are private. There is a test that requests this page with a plain signed-in GET and no parameters; it should get the same list as today, with only a slightly larger view state in the response. The cost is one short string per page.

A test should pin down the name given to the export for a class and term, for a batch and course filter, and for the case where nothing is known, which must equal the present name. The most valuable case is the stale one: load with one course number, change the box, export without searching, and expect the old number. One more should use a class text containing a slash, a space and an underscore and expect hyphens in their places.

@@ -5,8 +5,15 @@
  * merges repeated SkyTID cells. btnSubmit_Click (also reached through the lnksave link) sends the
  * whole repeater to SetClassCourse, shows the returned message and rebinds. Changing the term in
  * drpSkyTIDName also rebinds.
+ *
+ * The Excel export is named after the list as it was last loaded. BindRepeater records the class,
+ * the term and any batch or course filter in view state, and SkyExportName appends that record to
+ * the page title. Filters changed since the last load do not show up in the name.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Web;
 using Us.Entity.Extend;
 using Us.BLL.Extend.extcourse;
@@ -31,6 +38,16 @@
         /// </summary>
         public string sSkyPName = "";
         public string sSkyPID = "";
+        /// <summary>
+        /// Describes the rows last loaded by BindRepeater: class, term, batch and course number,
+        /// joined by underscores. It is kept in view state because the export click comes on a
+        /// later request than the load. Empty when nothing has been recorded.
+        /// </summary>
+        private string sListScope
+        {
+            get { return (ViewState["ClassListScope"] as string) ?? ""; }
+            set { ViewState["ClassListScope"] = value; }
+        }
         #endregion
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
@@ -39,6 +56,8 @@
             sSkyPID = Request.Params["pid"] ?? "";
 
             pDefault.sSize = "Large";
+            // This title names neither the class nor the term. SkyExportName adds them for the
+            // export only, so the title itself stays the same for every class.
             pDefault.sTInfo = sSkyPName + "班级课程";
             // The add link carries pid through, so an empty pid gives courseclassedit.aspx?pid=.
             pDefault.sAddUrl = "courseclassedit.aspx?pid=" + sSkyPID;
@@ -104,6 +123,9 @@
                 // pPage.sSQL is kept in view state. The SkyTID row grouping that follows must come
                 // after DataBind, because the repeater items exist only then.
                 ViewState["OrderBy"] = pPage.sSQL;
+                // Recorded together with the SQL, so that both describe the same load. Reading the
+                // controls at export time could name a filter that was never searched for.
+                sListScope = SkyListScope();
                 //分组Rowspan
                 SkyGroupRowsRepeater(this.rptInfo, "SkyTID");
             }
@@ -138,7 +160,8 @@
             string sLnkBID = lnkB.ID.ToLower();
             int iPage = Pager.CurrentPageIndex;
             // IDs are compared lower-cased. Unlike the other list pages, this one also handles
-            // lnksave, and its export uses the fixed title and value strings set in Page_Load.
+            // lnksave, and its export uses the fixed title and value strings set in Page_Load. The
+            // export name is the page title followed by the scope of the loaded list.
             switch (sLnkBID)
             {
                 case "lnkbadd":
@@ -153,7 +176,7 @@
                     UsDeleteList();
                     break;
                 case "lnkbexcel":
-                    UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, pDefault.sTInfo);
+                    UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, SkyExportName());
                     break;
                 case "lnksave":
                     // Null arguments are passed because btnSubmit_Click reads neither sender nor
@@ -173,6 +196,81 @@
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             BindRepeater();
+        }
+        #endregion
+
+        #region 导出名称
+        /// <summary>
+        /// 导出名称:页面标题 + 最近一次加载的班级、学期、批次、课程编号
+        /// </summary>
+        private string SkyExportName()
+        {
+            // Without a recorded scope the name is just the page title, with no trailing
+            // underscore.
+            if (sListScope == "")
+            {
+                return pDefault.sTInfo;
+            }
+            return pDefault.sTInfo + "_" + sListScope;
+        }
+
+        /// <summary>
+        /// Builds the scope text from the controls BindRepeater filters by. It must be called
+        /// while they still hold the values used for the load.
+        /// </summary>
+        private string SkyListScope()
+        {
+            List<string> lstPart = new List<string>();
+            SkyAddScopePart(lstPart, "", this.txtSkyCID.Text);
+            SkyAddScopePart(lstPart, "", SkyItemText(drpSkyTIDName.SelectedItem));
+            // The batch and the course number are optional filters. They carry a label, because a
+            // bare number at the end of the name would not explain itself.
+            SkyAddScopePart(lstPart, "批次", SkyItemText(drpSkyTID.SelectedItem));
+            SkyAddScopePart(lstPart, "课程", txtCourseID.Text);
+            return string.Join("_", lstPart.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text of a chosen item. An item with an empty value stands for no choice, so
+        /// its caption is left out.
+        /// </summary>
+        private static string SkyItemText(ListItem item)
+        {
+            if (item.Value.Trim() == "")
+            {
+                return "";
+            }
+            return item.Text;
+        }
+
+        /// <summary>
+        /// Adds one labelled part to the scope. Blank parts are skipped together with their label.
+        /// </summary>
+        private static void SkyAddScopePart(List<string> lstPart, string sLabel, string sText)
+        {
+            string sPart = SkyCleanScopePart(sText);
+            if (sPart != "")
+            {
+                lstPart.Add(sLabel + sPart);
+            }
+        }
+
+        /// <summary>
+        /// Replaces with a hyphen each character that does not belong in a file name. White space
+        /// is replaced too, and so is the underscore, which only separates the parts.
+        /// </summary>
+        private static string SkyCleanScopePart(string sText)
+        {
+            char[] arrInvalid = Path.GetInvalidFileNameChars();
+            StringBuilder sbPart = new StringBuilder();
+            foreach (char cText in sText.Trim())
+            {
+                bool bReplace = cText == '_'
+                    || char.IsWhiteSpace(cText)
+                    || Array.IndexOf(arrInvalid, cText) >= 0;
+                sbPart.Append(bReplace ? '-' : cText);
+            }
+            return sbPart.ToString();
         }
         #endregion
 
